The cell-enter and F3 handlers of the calculated layers grid are hard to follow. Clearing a selection is written as a query chain ending in an assignment lambda, repeated four times with small variations. The work postponed to the message loop sits in multi-line lambdas pushed far to the right, so it is easy to misjudge what runs at once and what runs later. Make both handlers read as short, plain steps, with selection clearing expressed once. This is a readability change only: selection, scrolling, focus, copying and their order must stay as they are.

The two handlers do simple things, but they are written in a way that hides it. In four places a set of rows has its selection cleared through a ForEach call whose lambda does nothing but assign Selected = false. Both handlers also hand BeginInvoke a statement lambda whose body starts more than forty columns in. What I want is for each handler to state its steps plainly, with no shift in what happens or when.

The clearing idiom is the first awkwardness. ForEach looks like part of a query but exists purely for its side effect, and the four uses are not even the same call: ocularRows is a List after ToList, so it uses the list's own ForEach, while the other three go through an extension method on the result of Cast, probably the one from the program's own extensions namespace. A reader has to notice that and then conclude it makes no difference. One small method named Deselect, with an ordinary foreach inside, says the same thing once.

There is one trap in that swap. SelectedRows is, by its name, the set of rows currently selected, and the loop changes exactly the property that decides membership. Whether the collection is a snapshot or a live view, and whether the existing extension copies its input first, still has to be checked. I don't want the rewrite to depend on either answer, so Deselect goes over rows.ToList(). That costs one short list per call, and for ocularRows it is a second copy, which is negligible next to touching a grid row.

The second awkwardness is the deferred bodies. In OnCellEnter the lambda checks row.DataGridView, turns AllowFocus off on the ocular grid, selects, scrolls, and turns AllowFocus on again. I move that into ShowOcularRow, taking the row as its parameter, so the handler is left with a single BeginInvoke that calls it. The comment above that call, which says the row is checked again later because it may have left its grid, remains accurate, since the check is the first thing ShowOcularRow does.

In OnF3 the deferred body clears both selections, copies the current row's code to the ocular grid, and reselects the row that was captured earlier. That becomes CopyCurrentRowToOcular, with the captured row passed in. The timing matters here: the ocular selection must be read before BeginInvoke, while CurrentRow must be read when the deferred call runs. So the SingleOrDefault lookup stays in OnF3, and the CurrentRow.Index access stays inside the new method. Passing the code in as an argument would look tidier, but it would freeze the value at key-press time, which is a different behaviour.

I considered keeping the lambdas and only fixing their indentation. That would help the eye, but the handlers would still mix immediate and postponed statements in one body, and the clearing would still be repeated. Going the other way and dropping BeginInvoke is not an option, because postponing the selection is deliberate. The one-line lambda that calls Focus() is already readable, so I leave it alone.

Take an F3 press where the current row's first cell holds "A" and the ocular row at index 2 is selected. Under the present lines row 2 is captured, then in the later pass it is deselected, this grid's selected rows are deselected, CopyCalculatedToOcular receives "A", and row 2 is selected again. Under the new lines the capture still happens in OnF3, and CopyCurrentRowToOcular performs the same four steps in the same order with "A". If no ocular row is selected, the captured value is null in both versions and the final reselection is skipped.

For entering a cell, suppose the ocular row chosen has index 4. Today the later pass sets AllowFocus to false, selects that row, sets FirstDisplayedScrollingRowIndex to 4 and sets AllowFocus back to true. ShowOcularRow does precisely that. If the row has lost its grid by then, DataGridView is null and nothing is touched, now as before. If scrolling were to throw, AllowFocus would stay false in both versions; I leave that as it is, because changing it would be a behaviour fix rather than a clearer spelling.

The remaining adjustments are small. Deselect takes IEnumerable<DataGridViewRow>, so System.Collections.Generic has to be imported. All three new methods are private, so nothing is added to the surface other code relies on. The ocular layers grid holds a public CalculatedGrid property of this type, and that keeps working because the class and its overrides keep their signatures.

I leave the extensions import in place even though the ForEach calls go away. The IsNullOrWhiteSpace call on code is an extension or helper from one of the program's own namespaces, and which one supplies it has to be checked before anyone trims the list. An unneeded import is harmless, whereas a missing one breaks the build.

A test should pin the order and the timing rather than the shape of the code. For F3, it should confirm that the copy receives the code of the row that is current when the deferred call runs, that both selections are cleared before the copy, and that the captured ocular row ends up selected. For cell entry, it should confirm that a row detached before the deferred call is ignored, and that several selected rows are all cleared, which also covers the copied list in Deselect.

@@ -13,6 +13,7 @@
 using SYDAFEN.Mobile.Grid.Events.Arguments;
 using SYDAFEN.Mobile.Grid.Row;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SYDAFEN.Common.Grid.GroundCall
@@ -28,10 +29,10 @@
 
         protected override void OnCellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            Rows.Cast<DataGridViewRow>().ForEach(r => r.Selected = false);
+            Deselect(Rows.Cast<DataGridViewRow>());
 
             var ocularRows = OcularGrid.Rows.Cast<DataGridViewRow>().ToList();
-            ocularRows.ForEach(r => r.Selected = false);
+            Deselect(ocularRows);
 
             var code = (string)this[0, e.RowIndex].Value;
             if (!code.IsNullOrWhiteSpace())
@@ -46,18 +47,7 @@
                 {
                     // The selection is deferred to a later message-loop pass, and the row is
                     // checked again there because it may have left its grid in the meantime.
-                    BeginInvoke(new Action(() =>
-                                               {
-                                                   if (row.DataGridView != null)
-                                                   {
-                                                       // Focus is disabled on the ocular grid only while it
-                                                       // selects and scrolls, then enabled again.
-                                                       OcularGrid.AllowFocus = false;
-                                                       row.Selected = true;
-                                                       OcularGrid.FirstDisplayedScrollingRowIndex = row.Index;
-                                                       OcularGrid.AllowFocus = true;
-                                                   }
-                                               }));
+                    BeginInvoke(new Action(() => ShowOcularRow(row)));
                 }
             }
 
@@ -66,6 +56,19 @@
             if (Visible && !Focused && AllowFocus)
             {
                 BeginInvoke(new Action(() => Focus()));
+            }
+        }
+
+        private void ShowOcularRow(DataGridViewRow row)
+        {
+            if (row.DataGridView != null)
+            {
+                // Focus is disabled on the ocular grid only while it
+                // selects and scrolls, then enabled again.
+                OcularGrid.AllowFocus = false;
+                row.Selected = true;
+                OcularGrid.FirstDisplayedScrollingRowIndex = row.Index;
+                OcularGrid.AllowFocus = true;
             }
         }
 
@@ -78,25 +81,36 @@
                 var row = OcularGrid.SelectedRows.Cast<DataGridViewRow>().
                     SingleOrDefault();
 
-                BeginInvoke(new Action(() =>
-                                           {
-                                               OcularGrid.SelectedRows.Cast<DataGridViewRow>().ForEach(r => r.Selected = false);
-                                               SelectedRows.Cast<DataGridViewRow>().ForEach(r => r.Selected = false);
-
-                                               // CurrentRow is read when the deferred action runs,
-                                               // not when the key was pressed.
-                                               OcularGrid.CopyCalculatedToOcular((string)this[0, CurrentRow.Index].Value);
-
-                                               if (row != null)
-                                               {
-                                                   row.Selected = true;
-                                               }
-                                           }));
+                BeginInvoke(new Action(() => CopyCurrentRowToOcular(row)));
             }
 
             // Reports F3 as handled even when there is no current row.
             return true;
         }
+
+        private void CopyCurrentRowToOcular(DataGridViewRow selectedOcularRow)
+        {
+            Deselect(OcularGrid.SelectedRows.Cast<DataGridViewRow>());
+            Deselect(SelectedRows.Cast<DataGridViewRow>());
+
+            // CurrentRow is read when this deferred call runs,
+            // not when the key was pressed.
+            OcularGrid.CopyCalculatedToOcular((string)this[0, CurrentRow.Index].Value);
+
+            if (selectedOcularRow != null)
+            {
+                selectedOcularRow.Selected = true;
+            }
+        }
         #endregion
+
+        private static void Deselect(IEnumerable<DataGridViewRow> rows)
+        {
+            // Goes over a copy, since deselecting a row may change the collection it came from.
+            foreach (var row in rows.ToList())
+            {
+                row.Selected = false;
+            }
+        }
     }
 }
